When a case number is refused, the operator learns too little. Any wrong length or stray character gives the same "Ongeldig zaaknummer.", and a failed lookup shows only the raw exception text, so a broken connection looks like a wrong number. The refusal should say, in Dutch, which character is not a digit, or what the length is and should be, or that the connection failed, or that the case system did not confirm the number. Two refusals are also missed today: a trailing line feed passes as a digit, and an exception without text counts as valid.

Valid makes two kinds of decision. It first checks the length and the digits locally, and only if both pass does it start the remote lookup. Either stage can refuse the value, and the returned string is all that the person entering the number gets to see. The quality of that string is the whole point here.

The local stage joins its two checks with && and has one else branch, which returns "Ongeldig zaaknummer." for everything. Six digits, ten digits, a letter O typed for a zero and a trailing space all read the same. The code knows at that moment what is wrong and drops it.

The remote stage catches Exception and copies e.Message into response. The comment there admits that a lookup failure and a connection failure both make the value invalid. That outcome is right, because a number that could not be checked must not pass. What is wrong is that the text gives no hint which of the two happened, and the remedy differs completely: correct the number, or call whoever looks after the connection.

Copying the message also has a quieter flaw. An empty validation text means the value is valid, so an exception whose Message is empty would turn a failed lookup into an accepted number. That is probably rare, but a fixed sentence around the message closes it, because the result can then never be empty.

I keep the structure of Valid: the same condition guards the lookup, the catch stays as broad as it is, and only the two places that produce text hand over to helpers. Splitting Valid into separate public stages would be an alternative, but both IsValid and ValidLength end in it, and one shared path keeps them agreeing on what a case number is. The texts go in a small region of their own, so Valid still reads as a sequence of checks.

FormatProblem runs only after the local condition has failed. It looks for the first character outside '0' to '9' and reports its position, counted from one, since people do not count from zero. If every character is a digit, the length must be the cause, and it reports the actual length with the allowed range. The range comes from ValidLengths() through Min and Max, so the sentence cannot drift from the check if the lengths ever change.

The order matters when both faults are present. For "12345 678x" I name the space at position 6 and not the length of 10, because the stray character is often what makes the length wrong. Someone who removes it gets a fresh verdict on what remains. An empty value has no offending character, so it falls through to the length sentence with 0.

Take "12345O7" with a letter O. Its length is 7, so the length check passes, the digit pattern fails and the present answer is "Ongeldig zaaknummer." With the new lines it becomes "Ongeldig zaaknummer: teken 6 is 'O', alleen cijfers zijn toegestaan." For "123456" the present answer is the same generic sentence, and the new one is "Ongeldig zaaknummer: de lengte is 6, verwacht worden 7 tot en met 9 cijfers."

Some characters cannot usefully be quoted. A space or a tab between two apostrophes looks like nothing at all, and a line feed would break the sentence in two. CharacterName therefore describes white space and control characters in words and quotes everything else. The position is still given, which is enough to find the culprit.

The line feed exposes a real mistake in IsDigits. In .NET, $ without further options also matches just before a final line feed, so "1234567\n" has length 8, satisfies ^[0-9]+$ and goes on to the lookup with the line feed attached. Ending the pattern with \z demands the true end of the string. The value is then refused locally, and the text points at character 8. Without this, the check and the explanation would disagree about what a digit is.

For the remote stage I need to recognise a connection failure. The connector probably uses the framework's web classes, so a WebException is the likely sign, possibly wrapped in another exception; what it really throws still has to be checked. LookupProblem walks the InnerException chain for that reason. A WebException whose status is ProtocolError does not count, because the server did answer in that case. A TimeoutException does count. If neither turns up, the text falls back to saying that the number was not confirmed.

That fallback is deliberately cautious. I say "niet bevestigd" and not "bestaat niet", because an arbitrary exception does not prove that the case is absent; a malformed address would land there too. The original message follows in both sentences, so no detail from the outer exception is lost in the fallback. In the connection case I show the message of the exception that was recognised, since a wrapper tends to say less.

Callers still receive text for a refusal, and the setup dialog only touches Url, ApiKey and ApiInterface, which keep their names and defaults. Code elsewhere that compares the result with the exact old sentence would notice the difference; I consider that unlikely, but it deserves a search. ValidLength is affected only through the two corrected cases, the line feed and the exception without text, since for it the wording is probably irrelevant. The file's opening summary says that the exception's message becomes the validation text, so it has to change along with the comments in Valid.

Tests can pin the local stage without a server: a letter in the middle, a trailing space, a trailing line feed, an empty value, six digits and ten digits, each with its full sentence. The remote stage is harder, because the connector is called statically. An address that refuses connections should give the connection sentence, and a server that answers with an error status should give the unconfirmed one. In both cases the text must contain the number and must not be empty.

@@ -1,14 +1,16 @@
 /*
  * Accepts a case number of 7 to 9 digits only when a remote lookup through the connector succeeds
  * with the configured Url, ApiKey and ApiInterface. IsValid and ValidLength both end in Valid,
- * which checks length and digits locally and then calls the connector. Any exception's message
- * becomes the validation text. The setup dialog fills the three connection fields, and Serialize
+ * which checks length and digits locally and then calls the connector. The validation text tells
+ * what went wrong: a character that is not a digit, a wrong length, a failed connection or a
+ * number that the lookup did not confirm. The setup dialog fills the three connection fields, and Serialize
  * and Deserialize store them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -140,6 +142,73 @@
 
         #endregion
 
+        #region Validation texts
+
+        /// <summary>
+        /// Explains why a text fails the local checks. A character that is not a digit is reported
+        /// before a wrong length, because a stray character often causes the wrong length too.
+        /// </summary>
+        private string FormatProblem(string value)
+        {
+            for (var index = 0; index < value.Length; index++)
+            {
+                if (value[index] < '0' || value[index] > '9')
+                {
+                    // The position is counted from 1 for the reader.
+                    return string.Format(
+                        "Ongeldig zaaknummer: teken {0} is {1}, alleen cijfers zijn toegestaan.",
+                        index + 1, CharacterName(value[index]));
+                }
+            }
+
+            return string.Format(
+                "Ongeldig zaaknummer: de lengte is {0}, verwacht worden {1} tot en met {2} cijfers.",
+                value.Length, ValidLengths().Min(), ValidLengths().Max());
+        }
+
+        private static string CharacterName(char character)
+        {
+            // White space and control characters would be unreadable between quotes.
+            return char.IsWhiteSpace(character) || char.IsControl(character)
+                ? "een spatie of ander onzichtbaar teken"
+                : "'" + character + "'";
+        }
+
+        /// <summary>
+        /// Explains why the lookup failed. The result is never empty, not even for an exception
+        /// without a message, because an empty text means that the value is valid.
+        /// </summary>
+        private static string LookupProblem(string value, Exception exception)
+        {
+            // The connection failure may be wrapped in another exception.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (IsConnectionProblem(cause))
+                {
+                    return string.Format(
+                        "De verbinding met het zaaksysteem is mislukt, zaaknummer {0} is niet gecontroleerd: {1}",
+                        value, cause.Message);
+                }
+            }
+
+            return string.Format(
+                "Zaaknummer {0} is niet bevestigd door het zaaksysteem: {1}",
+                value, exception.Message);
+        }
+
+        private static bool IsConnectionProblem(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                // With ProtocolError the server did answer, so the connection itself works.
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+            return exception is TimeoutException;
+        }
+
+        #endregion
+
         #region ICollectionItemTextType Members
 
         /// <param name="fieldValues">
@@ -160,8 +229,8 @@
         private string Valid(string value)
         {
             string response;
-            // Both local checks must pass before any remote call is made. A wrong length or
-            // non-digit text fails with the single generic message.
+            // Both local checks must pass before any remote call is made. If one fails,
+            // FormatProblem tells which one and why.
             if (ValidLengths().Contains(value.Length) && IsDigits(value, value.Length))
             {
                 try
@@ -174,21 +243,22 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception text becomes the validation error, so a lookup failure and a
-                    // connection failure both make the value invalid.
-                    response = e.Message;
+                    // A lookup failure and a connection failure both make the value invalid, but
+                    // each gets its own text.
+                    response = LookupProblem(value, e);
                 }
             }
             else
             {
-                return "Ongeldig zaaknummer.";
+                return FormatProblem(value);
             }
             return response;
         }
         private static bool IsDigits(string value, int length)
         {
-            // The pattern accepts only ASCII 0 to 9 and rejects the empty string.
-            return (length == value.Length && Regex.IsMatch(value, @"^[0-9]+$"));
+            // The pattern accepts only ASCII 0 to 9 and rejects the empty string. It ends in \z
+            // because $ would also accept a line feed after the last digit.
+            return (length == value.Length && Regex.IsMatch(value, @"^[0-9]+\z"));
         }
 
         public int ValidLength(string value)
